On the screening form, the body, spirit and combined result boxes give a verdict as soon as the first item is scored. Nothing shows that other items are still unanswered, so a half-filled form reads like a finished one. While a part is only partly answered, its result should carry a visible hint naming the items that still lack an answer, and the combined result should do the same for all ten items. No hint is wanted when nothing or everything is answered. It must also be right after a record is loaded or cleared. Scores, result texts and saved data stay as they are.

The two scoring handlers turn a running score straight into words. In the body handler a score under 10 that is not in the lowest band puts "可能" into m_txtCerBodyDisease and anything higher puts "很大可能". The spirit handler does the same for m_txtCerMainDisease. Both then go on to the combined result. None of these branches asks how many items the score is made of, so the wording is the same for one answer as for five.

Take a form where only two body items are answered, with options whose texts start with 2 and 3. The body score is 5, so m_txtCerBodyDisease says "可能". With no spirit score the combined sum is also 5, and the comment under the body bands states that a combined 5 is "否". The user therefore reads a combined "否" that rests on two of ten answers. With the new lines both texts are identical, but the body result gets an icon whose hover text is "尚未评分：" followed by the three missing body items, and the combined result gets one listing those three and all five spirit items.

A second case is a spirit part where two items add up to 6. Today m_txtCerMainDisease says "可能" because 6 is below 10, and nothing more. Afterwards it still says "可能", with an icon naming the three spirit items left. When the last of them is answered the list for that part is empty and its icon disappears, while the combined icon stays for as long as any body item is open.

I want to leave the result texts alone. Putting a remark such as "未完成" into the text boxes would be shorter, but the controller reads the screening view back through m_mthGetCRBRSView, so that wording would probably end up in the saved record. The bands are also existing behaviour that users know. The hint therefore has to live outside the Text of any control.

An ErrorProvider fits that need. It comes with Windows Forms, draws a small icon beside a control, and shows its message on hover without touching the control's content. A plain ToolTip would also carry the text, but nobody would know to hover, and it does not appear over a disabled box. I turn blinking off, because the message changes with every answer and a flashing icon at each click would be irritating on a form that is simply not finished yet.

The rule for showing it needs some care. An untouched part should not be flagged, otherwise an empty form opens with warnings everywhere. So a hint appears only when the number of missing items is above zero and below the number of items in that part. For the combined result the same rule runs over all ten items. If the body part is complete and the spirit part untouched, only the combined result is marked, and it names the five spirit items, which is exactly what is missing from that verdict.

To decide whether an item is answered I reuse m_strGetGrbRdbChecked, which should give null when no button in the group is checked; that is the same reading the saved codes rely on. The alternative, inferring it from the score, does not work: an option may well be worth 0, so a score cannot tell an answered item from an open one. Asking the group boxes directly also keeps the hint free of any counter that could drift.

The next question is when to refresh. For a user's click, the end of the part's bands in each handler is a good spot, since a newly checked button always gets that far. Switching between options in one group raises an event for the button that loses its check too, but the button that gains it is handled last, so the final refresh sees the settled state.

Programmatic changes are different. Unchecking a group may reach a handler while the score box is already empty, and I expect the handler to leave early then, so a refresh at the bands alone could leave an old icon behind. Loading and clearing both go through m_mthSetGrbRdbChecked: another part of this control clears groups by passing an empty string to it. Refreshing once after its loop covers both routes, whatever the handlers do in between.

This means loading a record refreshes once per group, and possibly more through the events. The hints pass through intermediate states, but the call after the last group decides what stays. The work is a scan of ten small groups, so I see no reason to add a suspend flag for it. m_mthSetGrbRdbChecked keeps its signature and its effect on the buttons, so every present caller gets the same selection as before.

The provider is created on first use and kept in a private field, so a control whose screening items are never loaded, cleared or scored does not build one. The item names are the ones the comments beside the screening fields already use, such as 活动能力 and 记忆力, kept in the same order as their groups. One thing to look at on screen is the space to the right of the three result boxes, because the icon is drawn there and a close neighbour could cover it.

A test should pin down the edges of the rule: no hint with zero answers, a hint naming four items after one body answer, none on the body result after five, and a combined hint that survives until the tenth answer. It should also load a partly answered record, then pass an empty string for every group and confirm that the hints follow what is actually checked. Finally it should compare scores and result texts for the two examples above, since those must not move.

@@ -3,7 +3,8 @@
  * the chart and the questionnaire option states consistent as the user edits. Screening records
  * (clsCRBRS_VO) are shown and read back through groups of radio buttons, each stored as the first
  * character of the checked button's text. Body and spirit scores are kept as running totals in
- * text boxes and adjusted on every CheckedChanged event. Effect appraisals (clsEffectAppraise_VO)
+ * text boxes and adjusted on every CheckedChanged event; while a part is only partly answered, an
+ * icon beside its result names the open items. Effect appraisals (clsEffectAppraise_VO)
  * are loaded, cleared and saved together with the ZedGraph chart, using m_lstPlanarLine and the
  * lists and tables held by m_objController. The remaining handlers edit the complication grid and
  * apply enable, disable and clear rules to the questionnaire check boxes.
@@ -28,6 +29,11 @@
     public partial class ctlChronicManageMain : ctlCSBaseControl, IWorkItem
     {
         /// <summary>
+        /// 筛查表未评分项目提示，首次使用时创建
+        /// </summary>
+        private ErrorProvider m_errUnscored = null;
+
+        /// <summary>
         /// 设置筛查表视图数据
         /// </summary>
         /// <param name="p_objRecord"></param>
@@ -125,6 +131,60 @@
         }
 
         /// <summary>
+        /// 刷新筛查表未评分项目提示
+        /// </summary>
+        private void m_mthShowUnscored()
+        {
+            if (m_errUnscored == null)
+            {
+                m_errUnscored = new ErrorProvider();
+                // The message changes with every answer, so a blinking icon would only distract.
+                m_errUnscored.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+
+            // The names stand in the same order as the group boxes they belong to.
+            GroupBox[] grbBody = new GroupBox[] { m_gboCerMovement, m_gboCerPullOn, m_gboCerWash, m_gboCerEat, m_gboCerRelieve };
+            string[] strBody = new string[] { "活动能力", "穿衣", "洗漱", "进餐", "排便" };
+            GroupBox[] grbMain = new GroupBox[] { m_gboCerMemory, m_rgbCerDirection, m_gboCerTalking, m_gboCerCooperate, m_gboCerUnease };
+            string[] strMain = new string[] { "记忆力", "定向力", "交流能力", "合作能力", "焦虑" };
+
+            List<string> lstBody = m_lstGetUnscored(grbBody, strBody);
+            List<string> lstMain = m_lstGetUnscored(grbMain, strMain);
+            List<string> lstAll = new List<string>(lstBody);
+            lstAll.AddRange(lstMain);
+
+            m_mthSetUnscoredHint(m_txtCerBodyDisease, lstBody, grbBody.Length);
+            m_mthSetUnscoredHint(m_txtCerMainDisease, lstMain, grbMain.Length);
+            m_mthSetUnscoredHint(m_txtCerMainORBody, lstAll, grbBody.Length + grbMain.Length);
+        }
+
+        /// <summary>
+        /// 获取没有选中任何选项的项目名称
+        /// </summary>
+        private List<string> m_lstGetUnscored(GroupBox[] p_grbArr, string[] p_strNameArr)
+        {
+            List<string> lstNames = new List<string>();
+            for (int i = 0; i < p_grbArr.Length; i++)
+            {
+                if (m_strGetGrbRdbChecked(p_grbArr[i]) == null)
+                    lstNames.Add(p_strNameArr[i]);
+            }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// 在结果控件旁显示或清除未评分项目提示
+        /// </summary>
+        private void m_mthSetUnscoredHint(Control p_ctlResult, List<string> p_lstNames, int p_intItemCount)
+        {
+            // Nothing answered yet and everything answered both need no hint.
+            if (p_lstNames.Count == 0 || p_lstNames.Count == p_intItemCount)
+                m_errUnscored.SetError(p_ctlResult, "");
+            else
+                m_errUnscored.SetError(p_ctlResult, "尚未评分：" + string.Join("、", p_lstNames.ToArray()));
+        }
+
+        /// <summary>
         ///  设置GROUPBOX里的RADIOBUTTON控件
         /// </summary>
         /// <param name="p_grb"></param>
@@ -146,6 +206,9 @@
                         (ctrl as RadioButton).Checked = false;
                 }
             }
+            // Loading and clearing both pass through here, so the hints follow the final selection
+            // even when a scoring handler returns early.
+            m_mthShowUnscored();
         }
 
         /// <summary>
@@ -198,6 +261,8 @@
                 m_txtCerBodyDisease.Text = "可能";
             else
                 m_txtCerBodyDisease.Text = "很大可能";
+            // The bands ignore how many items are answered, so the open ones are named beside them.
+            m_mthShowUnscored();
 
             // The combined bands use <= where the body bands use <, so the limits differ. A body
             // score of 5 is "可能", but a combined score of 5 is "否". A combined 11 is "很大可能".
@@ -249,6 +314,8 @@
                 m_txtCerMainDisease.Text = "可能";
             else
                 m_txtCerMainDisease.Text = "很大可能";
+            // Same hint as for the body score.
+            m_mthShowUnscored();
 
             // Both handlers write the combined result, so whichever ran last sets it from the
             // current pair of scores.
